A tutorial step that waits for a building can only wait for one kind of operation. When StringArg1 holds several names separated by commas, the names are silently merged into one value that usually matches nothing, so the step can finish while the building is still busy.

Let StringArg1 hold one name or a comma-separated list, and keep the step waiting while the building runs any of the named operations, whichever of its progress entries holds it. A list with an unknown name or Undefined in it should fail as a whole, as a single bad name does now. Steps with one name keep their meaning.

The step has two conditions: the building with the client id in IntArg1 is in the finished list, and it is not running the operation named in StringArg1. The name is parsed once, on the first Execute, into a single TbOperations value. Every later call compares the running operation with that value. One field for one kind is the whole limit: a script that wants to hold the player until two different operations are over has no correct way to say so in one step.

What makes this worse than a missing feature is how Enum.Parse treats commas. It does not reject a list. It parses each name and combines the underlying values with a bitwise or, whether or not the enum is meant for flags. So a list in StringArg1 gets past the catch, gets past the Undefined check in most cases, and leaves a combined number in _parsedOp. The equality test in IsBuildingInProgress treats that number as one kind, which suggests that TbOperations is a plain enumeration and not a set of flags.

Take two kinds whose underlying values are, for the sake of the example, 1 and 2, and a StringArg1 that names both with a comma. Today _parsedOp becomes 3. The building is in Finished and has a progress record with the second kind. The comparison is 2 against 3, IsBuildingInProgress returns false, and the step is done while the operation still runs. If some third kind happens to have the value 3, the step waits for that one instead, which is just as wrong. Nothing is logged in either case.

With the names parsed separately, the same input gives an array holding 1 and 2. The record with kind 2 matches the second element, IsBuildingInProgress returns true, and the step keeps waiting. Once that record is gone or shows a kind outside the list, the method returns false and the step ends. For a single name the array has one element, and the comparison is the one made today.

I keep the comma as the separator instead of choosing another character. It is what Enum.Parse already accepts, so it is what a script author would try first, and another separator would leave the silent merging in place for anyone who uses commas. Splitting before parsing removes that trap and adds the feature in one move. Spaces around names need no handling of mine, since Enum.Parse trims the string it receives.

Testing bits of the merged value would be the shorter route, but it only works if every kind has its own bit. With ordinary consecutive values, kind 1 would appear to be contained in kind 3, and a step would wait for operations nobody named. Comparing whole values against a list makes no assumption about how the enum is numbered, so I choose that.

The list can stay a plain array. It is filled once and read on each call, it will hold a handful of entries at most, and a simple loop with == does the lookup. A hash set would need another import and gain nothing at this size. The field starts as an empty array, so it is never null. When parsing throws, the assignment does not happen and the array stays empty, but the step is already ended by then, so the emptiness is never used as an answer.

The Undefined check has to move from one value to the whole list. Today a list such as Undefined plus a real kind is accepted if Undefined is the zero value, because or-ing with zero leaves the other kind. I want it refused: a name that means no operation is an authoring mistake wherever it stands. The same lookup that compares running operations can ask whether Undefined is among the parsed kinds, so the existing error branch serves both the single name and the list.

Unknown and empty entries need no branch of their own. Enum.Parse throws for both, and since the call stays inside the same try, one bad entry or a trailing comma fails the entire list through the existing catch. Skipping bad entries and waiting for the rest would hide typos, and the step would then end too early for a reason that is hard to find. A null StringArg1 also still lands in that catch, though the exception now comes from Split, so its type differs.

The search through Progress needs care as well. It stops at the first record whose ClientId matches and judges the building by that record alone. If a building has two records, the first of an unnamed kind and the second of a named one, the present code answers false. Whether the scenario ever holds two records for one building still has to be checked, but waiting for several kinds makes the question more pressing, so I test id and kind together and go on to the next record when either fails. For a building with one record the answer is the same as before.

This does touch single-name steps in that one situation: a second record with the named kind now holds the step, where before it was overlooked. That agrees with the rule that the building must have no running operation of the named kind, so I regard it as part of the same correction. The comments that speak of one parsed kind, or of a single different operation, have to be reworded too.

Tests should pin down a single name with a matching and a non-matching record, a two-name list where the running kind is the first and then the second, and a list where the running kind is neither. They should also cover a list with an unknown name, one with Undefined next to a valid name, and a trailing comma, each ending the step at once. A last case puts an unnamed kind in the first record and a named one in the second, and expects the step to wait.

@@ -1,8 +1,9 @@
 /*
  * Waits for the tower building whose client id is IntArg1. It finishes once that building is in
- * the finished list and has no running operation of the kind named in StringArg1. The first
- * Execute parses the operation name; an unparsable name or Undefined ends the step at once with an
- * error log. Every call, including the first, then checks the Finished and Progress collections of
+ * the finished list and has no running operation of any kind named in StringArg1, which holds one
+ * operation name or several separated by commas. The first Execute parses the names; a single
+ * unparsable name or Undefined among them ends the step at once with an error log. Every call,
+ * including the first, then checks the Finished and Progress collections of
  * BuildingProcessScenario.
  */
 namespace SollaRix.Client.Tutorial
@@ -18,7 +19,7 @@
     {
         private readonly BuildingProcessScenario _buildingProcessScenario;
         private bool _started;
-        private TbOperations _parsedOp = TbOperations.Undefined;
+        private TbOperations[] _parsedOps = new TbOperations[0];
 
         public CommandWaitBuildingProcessEnd(ICommandRecord cmd, ITutorialCommandLinks links) : base(cmd)
         {
@@ -27,16 +28,15 @@
 
         void ITutorialCommand.Execute()
         {
-            // Parsing happens only on the first call; _parsedOp keeps the result for later calls.
+            // Parsing happens only on the first call; _parsedOps keeps the result for later calls.
             if (!_started)
             {
                 _started = true;
-                _parsedOp = TbOperations.Undefined;
                 try
                 {
-                    // Enum.Parse is case-sensitive here and throws on unknown names; the catch
-                    // below logs this and ends the step.
-                    _parsedOp = (TbOperations) Enum.Parse(typeof (TbOperations), _args.StringArg1);
+                    // Names are case-sensitive, and one unknown name throws for the whole list;
+                    // the catch below logs this and ends the step.
+                    _parsedOps = ParseOperations(_args.StringArg1);
                 }
                 catch (Exception ex)
                 {
@@ -46,8 +46,8 @@
                     return;
                 }
 
-                // A string that names Undefined itself parses fine but is rejected as well.
-                if (_parsedOp == TbOperations.Undefined)
+                // Undefined itself parses fine but is rejected as well, alone or within a list.
+                if (IsAwaitedOperation(TbOperations.Undefined))
                 {
                     Debug.LogError("cant parse enum value from string = " + _args.StringArg1);
                     _isDone = true;
@@ -56,11 +56,27 @@
             }
 
             // Done only when both checks agree. A building that is finished but still running an
-            // operation of the parsed kind keeps the step waiting.
+            // operation of any parsed kind keeps the step waiting.
             if (IsBuildingExist() && !IsBuildingInProgress())
             {
                 _isDone = true;
             }
+        }
+
+        /// <summary>
+        /// Parses operation names separated by commas. Each name is parsed on its own, because
+        /// Enum.Parse would merge a whole list into one combined value.
+        /// </summary>
+        private static TbOperations[] ParseOperations(string names)
+        {
+            var parts = names.Split(',');
+            var operations = new TbOperations[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                operations[i] = (TbOperations) Enum.Parse(typeof (TbOperations), parts[i]);
+            }
+
+            return operations;
         }
 
         /// <summary>
@@ -82,24 +98,35 @@
         }
 
         /// <summary>
-        /// A running operation of a different kind on the same building counts as not in progress.
+        /// Checks every progress record of the building. Running operations of kinds that are not
+        /// named in StringArg1 count as not in progress.
         /// </summary>
         private bool IsBuildingInProgress()
         {
-            TBDevContainer container = null;
             foreach (var dev in _buildingProcessScenario.Progress)
             {
-                if (dev.ClientId == _args.IntArg1)
+                if (dev.ClientId == _args.IntArg1 && IsAwaitedOperation(dev.TbOperation))
                 {
-                    container = dev;
-                    break;
+                    return true;
                 }
             }
 
-            if (container != null)
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the operation is one of the kinds parsed from StringArg1.
+        /// </summary>
+        private bool IsAwaitedOperation(TbOperations operation)
+        {
+            foreach (var awaited in _parsedOps)
             {
-                return container.TbOperation==_parsedOp;
+                if (awaited == operation)
+                {
+                    return true;
+                }
             }
+
             return false;
         }
     }
